The intro walk to the PlayerInitPos marker only ends once the player is within one unit of it in 3D. If the marker sits above the floor or the path is blocked, the walk never ends. setupPlayer then stays set and the player never gets control. The walk should always finish.

Setup measures Vector3.Distance between the player and playerInitPos and loops while that is above 1. Each frame it slerps the rotation toward LookRotation of the raw offset and moves the controller along forward plus (0,-1,0). The controller is pressed to the ground, so a marker more than a unit above the floor can never be reached.

Take a marker placed 1.5 units up. Once the player stands directly under it, distance is still 1.5, so the loop never exits. Take a marker 3 ahead and 2 up. The player's rotation pitches upward toward it, and the distance never drops below 2. A wall or prop between spawn and marker has the same result. While this loop runs, Update returns early on setupPlayer, and the camera never gets UnWideScreen, so the game is soft-locked. Sidescroll probably also does nothing while setupPlayer is set.

I want two things. First, the walk should be judged and steered in the horizontal plane only. I take the offset to the marker, zero its y, and use its magnitude as the distance. The same flattened vector feeds LookRotation, so the player no longer tilts. With the 1.5-up marker, the horizontal distance falls below 1 and the walk ends normally.

Second, a time cap for genuinely blocked paths. I expose it as a public setupWalkTimeout field, defaulting to 10 seconds, next to the other tuning values so designers can adjust it per scene. A local constant would also work, but landBounceTime is already an inspector field. I accumulate Time.deltaTime in the loop. When the cap runs out, the code after the loop runs as before: idle crossfade, weapons made visible, then setupPlayer cleared a second later.

Inside the loop the flattened offset is always non-zero, because the loop condition already guarantees its magnitude is above 1, so LookRotation gets no zero vector. The downward pull comment stays true, and forward is now horizontal. The doc comment on Setup needs updating to mention the horizontal check and the timeout.

A test should place the marker a couple of units above the reachable floor and assert that setupPlayer becomes false. A second test should block the path and check the same after setupWalkTimeout plus the trailing wait.

@@ -58,6 +58,7 @@
 
 	public Material playerMaterial;
 	public float landBounceTime = 0.6f;
+	public float setupWalkTimeout = 10.0f; // max seconds of the intro walk to PlayerInitPos
 	private AnimationState lastJump;
 	private AnimationState hit;
 
@@ -293,19 +294,27 @@
 
 	/// <summary>
 	/// Fades the camera in, waits two seconds, then turns the player toward PlayerInitPos and moves
-	/// it at 3 units per second with a downward pull until it is within one unit, before handing
-	/// control to Update.
+	/// it at 3 units per second with a downward pull until it is within one unit horizontally, or
+	/// until setupWalkTimeout seconds pass, before handing control to Update.
 	/// </summary>
 	public virtual IEnumerator Setup() {
 		iTween.CameraFadeAdd();
 		iTween.CameraFadeFrom(1,1);
 		yield return new WaitForSeconds(2);
-		float distance = Vector3.Distance(_transform.position,playerInitPos.position);
+		// Height is ignored, since the controller is held on the ground and a raised marker
+		// could never come within one unit; the timeout covers a blocked path.
+		Vector3 toInitPos = playerInitPos.position-_transform.position;
+		toInitPos.y = 0;
+		float distance = toInitPos.magnitude;
+		float walkTime = 0;
 		Quaternion lookRot=new Quaternion();
-		while (distance>1) {
-			lookRot = Quaternion.LookRotation(playerInitPos.position-_transform.position);
+		while (distance>1 && walkTime<setupWalkTimeout) {
+			lookRot = Quaternion.LookRotation(toInitPos);
 			_transform.rotation = Quaternion.Slerp(_transform.rotation,lookRot,Time.deltaTime*2);
-			distance = Vector3.Distance(_transform.position,playerInitPos.position);
+			toInitPos = playerInitPos.position-_transform.position;
+			toInitPos.y = 0;
+			distance = toInitPos.magnitude;
+			walkTime += Time.deltaTime;
 			animation.CrossFade("run");
 			// Adding (0,-1,0) to forward keeps the controller pressed to the ground while it
 			// walks, since gravity in Update is not yet running.
